The shop tests repeat their own plumbing. Start clears the billing managers with two near-identical reflection loops that differ only in the type, the binding flags and the object the fields are cleared on. The first test counts unpriced lots by spelling out the split-and-subtract arithmetic twice, and only the first copy explains it. Clearing another manager, or checking another count, means copying that code again. The reset and the counting should each be written once. Every assertion and every value the tests compare must stay as it is.

Start walks the fields of GoogleIABManager with the Any flags and sets each one to null on no instance. It then walks the non-public instance fields of GetJarAndroidManager and sets each one to null on GetJarAndroidManager.Instance. The loop bodies are the same. Only the type, the flags and the target passed to SetValue change. Start's job is to drop handlers that earlier worlds subscribed. A third manager with leftover state would need a third copy of the same foreach.

The first test also asks the same question twice: how many times does "tfValue: ---" appear in a screen dump? Both times it writes the answer as Split on the marker, then Length minus one. The comment that explains the minus one (Split yields one more piece than there are separators) sits only above the coin-shop assertion. The crown-shop assertion repeats the arithmetic with no explanation. A reader has to spot that the two lines do the same thing.

I plan one small static helper for each duplication, placed beside the existing Start, Raise and Dispatch helpers. Clear takes a Type, BindingFlags and a target object, and nulls every field that the flags select on that target. Start then makes two calls. The GoogleIABManager call passes Any and a null target. The GetJarAndroidManager call passes NonPublic | Instance and the shared instance. Count takes a screen dump and a part and returns the Split length minus one. The comment about Split moves into Count, where it now covers every caller.

I could have made a single reset helper that knows both managers by name. That would only move the duplication, not remove it. The parameterised Clear keeps Start readable and states each manager's flags right where it is cleared. For counting, I could have switched to IndexOf in a loop or to a regex. That would change how the counting works rather than simplify it. Keeping the same Split arithmetic inside Count makes every result identical to today's by construction.

Behaviour has to stay exactly the same, and it does. For GoogleIABManager, Clear calls GetFields(Any) and SetValue(null, null), just as the loop does now. If that type ever gained an instance field, the call would throw in the same way it would today. For GetJarAndroidManager, it calls GetFields(NonPublic | Instance) and SetValue(GetJarAndroidManager.Instance, null), again unchanged. The order stays as well: both clears still run before GameRun.Start, so the new world's own subscriptions survive. I keep the comment about that ordering in Start, reworded so it covers both calls.

Count uses the string overload of Split that the tests already call, so nothing new is needed. Take the coin shop's dump with five unpriced lots. The marker occurs five times, Split gives six pieces, and both the old line and Count give 5. For the crown shop, six occurrences give seven pieces, and both forms give 6. If the marker sits at the very end of the dump, Split still yields a trailing empty piece, so the count stays right. If the marker does not occur, there is one piece and the count is 0, as before.

The two Assert.Equal calls keep their expected values of 5 and 6 and the same marker text. Nothing is loosened. The comment above the coin assertion shrinks to a plain statement that five lots are unpriced, because the Split detail now lives on Count. The crown assertion gets the same one-call shape. No other assertion, log capture or billing event in either test is touched. The second test uses neither helper's body directly, and it keeps calling Start exactly as before.

Done this way, a test that later needs to check how many lots carry a given price, or a reset of another shared manager, is a single call. The existing assertions still pin the same counts: five unpriced coin lots and six unpriced crown lots when no billing data is present.

@@ -27,19 +27,22 @@
 		static void Start(params string[] prefs)
 		{
 			// Nulls every static field, dropping handlers that worlds from earlier tests
-			// subscribed; this runs before GameRun.Start so the new world's own subscriptions are
-			// kept.
-			foreach (FieldInfo f in typeof(GoogleIABManager).GetFields(Any))
-			{
-				f.SetValue(null, null);
-			}
+			// subscribed; both clears run before GameRun.Start so the new world's own
+			// subscriptions are kept.
+			Clear(typeof(GoogleIABManager), Any, null);
 			// Does the same for the non-public instance fields of the shared GetJarAndroidManager
 			// instance.
-			foreach (FieldInfo f in typeof(GetJarAndroidManager).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+			Clear(typeof(GetJarAndroidManager), BindingFlags.NonPublic | BindingFlags.Instance, GetJarAndroidManager.Instance);
+			GameRun.Start(prefs);
+		}
+
+		/// <summary>Nulls every field of type that flags select, on target; static fields take a null target.</summary>
+		static void Clear(Type type, BindingFlags flags, object target)
+		{
+			foreach (FieldInfo f in type.GetFields(flags))
 			{
-				f.SetValue(GetJarAndroidManager.Instance, null);
+				f.SetValue(target, null);
 			}
-			GameRun.Start(prefs);
 		}
 
 		/// <summary>Raises a billing event as the billing service would.</summary>
@@ -59,6 +62,13 @@
 			handlers[name]("");
 		}
 
+		/// <summary>How many times part occurs in a screen dump.</summary>
+		static int Count(string screen, string part)
+		{
+			// Split yields one more piece than there are separators.
+			return screen.Split(part).Length - 1;
+		}
+
 		[Fact]
 		public void ShopsOpenFromTheStatusBarShowUnpaidLotsAndTheFreeLotEndsInTheNoConnectionAlert()
 		{
@@ -74,9 +84,8 @@
 				Assert.Contains("tfText: Coin shop", coins);
 				Assert.Contains("tfValue: Free", coins);
 				Assert.Contains("tfValue: 200,000", coins);
-				// Split yields one more piece than there are separators, so five unpriced lots
-				// give six pieces.
-				Assert.Equal(5, coins.Split("tfValue: ---").Length - 1);
+				// Five coin lots are still unpriced.
+				Assert.Equal(5, Count(coins, "tfValue: ---"));
 
 				// Neither tap may open the native buy dialog; the log must show the no-connection
 				// alert instead.
@@ -86,7 +95,7 @@
 
 				string crowns = GameRun.Do("tap btToggleCrowns", "screen");
 				Assert.Contains("tfText: Crown shop", crowns);
-				Assert.Equal(6, crowns.Split("tfValue: ---").Length - 1);
+				Assert.Equal(6, Count(crowns, "tfValue: ---"));
 				GameRun.Do("tap mcItem1/btItemBuy", "tap btShopClose");
 
 				string closed = GameRun.Do("tap mcCrownBar/btPlus", "tap btShopClose", "screen");
